Every time the sharing and access activities dialog is opened, it starts from scratch: the date range is back on its first entry, and the event types and dates the user confirmed last time have to be chosen again. Anyone who runs the same report repeatedly, or wants to adjust one event, repeats up to twenty ticks. Within one run of the program, the dialog should open with the event types, range entry and dates last confirmed with OK. Cancelling must not alter what is remembered, the first opening should look as it does today, and the values handed back on OK must stay the same.

The constructor calls InitializeComponent and then sets cmbDateRange.SelectedIndex to 0. Nothing there looks at an earlier use of the dialog, so every new window shows the same starting state. The report screen creates a new SharingAccessActivities each time it needs one and calls ShowDialog on it, which means an instance field cannot carry anything over. Whatever is remembered has to be static, as the result fields of this class already are.

The obvious shortcut is to read those result fields back, but they hold results and not the state of the form. lstSelectedEvents is cleared and refilled on OK, and the report screen assigns that very list to TabControl.FileSelectedEvents, so other code holds the same object and could change it. A box whose Tag is null also never reaches the list, because the loop reads the Tag inside its own try and logs the failure. I prefer a private record of the ticks themselves.

The range has a similar catch. selectedStartTime and selectedEndDateTime are calculated values, and a relative range should be remembered as the entry and not as the moments it once produced. If someone confirms an entry meaning today on a Monday and opens the dialog on Tuesday, they expect today to mean Tuesday. Keeping the combo index and letting OK calculate again gives that. sharingcmbname does hold the range text, but the named reports read it as a result, and an index goes straight back into the same property the constructor already sets.

So there are four private statics: lastEventTicks, lastRangeIndex, lastFromDate and lastToDate. RememberSelection fills them in btnOK_Click after GetDateRange has been called and just before Close. Cancel does not call it, so abandoning a half-changed form leaves the last confirmed state alone. lastEventTicks stays null until the first OK, and RestoreLastSelection returns at once in that case, so the first opening keeps whatever the window's markup and the index of 0 give it. A null array is a better marker than an empty set of ticks, because confirming with nothing ticked is a valid state that should come back as nothing ticked.

A tick array only makes sense if writer and reader agree on the order of the boxes. At present the list of twenty is spelled out in btnOK_Click and again in chkUserActivity, and remembering and restoring would need it twice more. I therefore put it in GetEventCheckBoxes and let all four places use it, in the order it has today. The tags are still collected in that order, so lstSelectedEvents comes out the same for the same ticks. The comment in btnOK_Click about matching the other methods loses its purpose there and moves, reworded, to the helper.

The dates need a little care. OK already passes the To date only while dtToPicker is enabled, and I apply the same rule to what I keep, for both pickers. A disabled picker's date played no part in the user's choice, so it is stored as null, and on restoring a null leaves the new window's own starting date in place. Otherwise a date left in a disabled picker could surface days later, when the user moves to an entry that needs it.

Order matters when restoring as well. The index is set first, so that cmbDateRange_SelectionChanged can put the pickers into the right enabled state for that entry, and the dates follow. Assigning IsChecked from code does not raise Click, so the master box would not follow the restored ticks by itself; I call ChkSharingAccess afterwards, which keeps the master in step with the twenty boxes. The restore sits in a try with the usual log call, since failing to prefill a form is no reason to stop it from opening.

Take a user who ticks only chkSharingSet and chkCompanyLinkUsed, picks the entry at index 10 with both pickers enabled, enters 3 March 2024 and 8 March 2024, and presses OK. Today the next window is back at index 0 and takes nothing from that choice. With the new lines, lastEventTicks has true at positions 4 and 6 and false elsewhere, lastRangeIndex is 10 and both dates are kept, so the next window shows exactly those two ticks, that entry and those dates.

Now take the same user reopening the dialog, ticking all twenty boxes and pressing Cancel. The statics still describe the two ticks, and the third window shows those two. If they press OK instead, twenty true values are stored, and the following window opens with every event box and the master box ticked.

A test should pin the first opening, a round trip through OK, a Cancel after changes, and an OK with no ticks. It should also check that an entry needing both dates comes back with both pickers enabled, because a To picker that stayed disabled would have its date dropped on the next OK. The memory lasts only as long as the process; saving it between runs would need a stored format, which is more than this calls for.

@@ -49,6 +49,16 @@
         /// </summary>
         public static string sharingcmbname = "";
 
+        /// <summary>
+        /// State of the dialog at the last OK, shown again by the next instance. lastEventTicks
+        /// follows the order of GetEventCheckBoxes and is null until the first OK; a date is null
+        /// if its picker was disabled or empty.
+        /// </summary>
+        private static bool[] lastEventTicks = null;
+        private static int lastRangeIndex = 0;
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
+
         string ModuleName = "IxneVio.Audit_SharingAccessActivities";
 
         public SharingAccessActivities()
@@ -57,6 +67,8 @@
             // The combo starts on its first entry, which cmbDateRange_SelectionChanged treats
             // through its default case, leaving both date pickers disabled.
             cmbDateRange.SelectedIndex = 0;
+            // After an earlier OK the dialog opens with the choices confirmed then.
+            RestoreLastSelection();
         }
 
 
@@ -67,9 +79,7 @@
             {
                 dialogResult = true;
                 lstSelectedEvents.Clear();
-                // Same twenty checkboxes, in the same order, as chkUserActivity and
-                // ChkSharingAccess use.
-                CheckBox[] chks = { chkAccessRequestCreated, chkAccessRequestAccepted, chkAccessRequestDenied, chkCompanyLinkCreated, chkCompanyLinkUsed, chkCompanyLinkRemoved, chkSharingSet, chkSharingRevoked, chkSharingInvitationCreated, chkSharingInvitationAccepted, chkAnonymousLinkCreated, chkAnonymousLinkUsed, chkAnonymousLinkUpdated, chkAnonymousLinkRemoved, chkSecurelinkcreated, chkSecurelinkdeleted, chkSecurelinkused, chkAddtosecurelink, chkRemovedfromsecurelink, chksitecollectionsp };
+                CheckBox[] chks = GetEventCheckBoxes();
                 foreach (var c in chks)
                 {
                     // Each checkbox has its own try, so a box whose Tag is null is logged and
@@ -88,6 +98,7 @@
                 // The To picker's date is passed only while it is enabled, so for ranges with only
                 // a From date the end falls back to the start day inside GetDateRange.
                 GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
+                RememberSelection();
                 // Close is reached only if nothing above threw; an exception leaves the window
                 // open with dialogResult already true.
                 Close();
@@ -192,6 +203,50 @@
                 // Fallback is the unchanged inputs, without the end-of-day adjustment.
                 startDate = startValue;
                 endDate = endValue;
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The twenty event checkboxes, the same ones ChkSharingAccess tests. The remembered
+        /// ticks rely on this order.
+        /// </summary>
+        private CheckBox[] GetEventCheckBoxes()
+        {
+            return new CheckBox[] { chkAccessRequestCreated, chkAccessRequestAccepted, chkAccessRequestDenied, chkCompanyLinkCreated, chkCompanyLinkUsed, chkCompanyLinkRemoved, chkSharingSet, chkSharingRevoked, chkSharingInvitationCreated, chkSharingInvitationAccepted, chkAnonymousLinkCreated, chkAnonymousLinkUsed, chkAnonymousLinkUpdated, chkAnonymousLinkRemoved, chkSecurelinkcreated, chkSecurelinkdeleted, chkSecurelinkused, chkAddtosecurelink, chkRemovedfromsecurelink, chksitecollectionsp };
+        }
+
+        private void RememberSelection()
+        {
+            lastEventTicks = GetEventCheckBoxes().Select(c => c.IsChecked == true).ToArray();
+            lastRangeIndex = cmbDateRange.SelectedIndex;
+            // A disabled picker played no part in the chosen range, so its date is not kept.
+            lastFromDate = dtFromPicker.IsEnabled ? dtFromPicker.SelectedDate : null;
+            lastToDate = dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null;
+        }
+
+        private void RestoreLastSelection()
+        {
+            if (lastEventTicks == null)
+                return;
+            try
+            {
+                CheckBox[] chks = GetEventCheckBoxes();
+                for (int i = 0; i < chks.Length; i++)
+                {
+                    chks[i].IsChecked = lastEventTicks[i];
+                }
+                // Setting IsChecked from code raises no Click, so the master is updated here.
+                ChkSharingAccess(true);
+                // The index goes first, so the pickers are enabled to suit the entry.
+                cmbDateRange.SelectedIndex = lastRangeIndex;
+                if (lastFromDate != null)
+                    dtFromPicker.SelectedDate = lastFromDate;
+                if (lastToDate != null)
+                    dtToPicker.SelectedDate = lastToDate;
+            }
+            catch (Exception ex)
+            {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
@@ -348,7 +403,7 @@
         /// </summary>
         private void chkUserActivity(bool chkbox)
         {
-            CheckBox[] chks = { chkAccessRequestCreated, chkAccessRequestAccepted, chkAccessRequestDenied, chkCompanyLinkCreated, chkCompanyLinkUsed, chkCompanyLinkRemoved, chkSharingSet, chkSharingRevoked, chkSharingInvitationCreated, chkSharingInvitationAccepted, chkAnonymousLinkCreated, chkAnonymousLinkUsed, chkAnonymousLinkUpdated, chkAnonymousLinkRemoved, chkSecurelinkcreated, chkSecurelinkdeleted, chkSecurelinkused, chkAddtosecurelink, chkRemovedfromsecurelink, chksitecollectionsp };
+            CheckBox[] chks = GetEventCheckBoxes();
 
             foreach (var v in chks)
             {
